Syncing a report-writer template to several target databases is slower than it needs to be. The same source report details are read from the current database again for every target. The allowance check also runs for every detail row, even when several rows refer to the same allowance, and it queries the source allowance even when the target's description already matches.

Read the source details once per sync, check each allowance once per target, and query the source allowance only when the target needs a write. The data written to each target must stay the same.

SyncReportWriterTemplate copies one report into each database in targetDatabases. Inside that loop it calls OpenReportDetailTable on sourceDbConn with sourceReportMain, and then walks the ReportDetail rows to find the highest FIELDID and to sync what each row refers to. Neither sourceDbConn nor sourceReportMain depends on baseDb, so the read and the maximum are expected to give the same answer on every pass. With five targets, the present code reads the source details five times.

The allowance work costs more, because it multiplies rows by targets. Every P_HTRX row whose ColumnName contains both brackets goes to SyncAllowance. After the target lookup, SyncAllowance immediately calls LoadByYearAndCode with CurrentAccessToken, and only then compares the target's DESC with sourceAllowance.Desc. When the two are equal, the update branch does nothing, so the source lookup was wasted. On a repeated sync, equal descriptions are probably the usual case.

Nothing prevents two detail rows from naming the same allowance either. Each detail row carries its own user, so a report with rows for several users can easily hold the same bracketed column more than once. Today each of those rows repeats the whole check against the same target.

I move the detail read and the FIELDID scan in front of the loop and keep the table in tableSourceDetail. The scan keeps its starting value of 0 and its strict comparison, so FIELDID values 1, 2 and 5 still give 5, but the value is now computed once and not once per target. A missing table still gives 0 and copies nothing. An empty table does the same, because a foreach over no rows has no effect, and this makes the separate row-count test unnecessary.

For repeated allowances I use a HashSet created inside the target loop, keyed on the trimmed ColumnName and ColumnDescr. It has to be created per target, because an allowance that is synced into the first database says nothing about the second. The two values are joined with a null character so that different pairs cannot run together into one key in practice. The set compares ordinally, so values that differ only in case are still checked separately, as they are now.

Skipping a repeated pair is safe because of what the update writes. On a mismatch, the Allowance sent to UpdateAllowDesc is built from the source allowance row, not from the report detail row. A second row with the same code and description would look up the same allowance and could only send the same source values again. If the same code appears with two different descriptions, both pairs are still checked.

I considered the same shortcut for EMPMISC rows and decided against it. Syncing a free field probably writes the detail row's own description, so the order of rows can matter there: with descriptions A, B and A for one code, skipping the third row could leave B in place where A ends up today. Those rows therefore keep calling SyncFreeField every time.

Inside SyncAllowance, I return as soon as the target row exists and its trimmed DESC equals sourceAllowance.Desc. The source lookup below stays where it is and serves both remaining cases, a missing target row and a differing description. Wrapping the lookup in a helper and calling it from each branch would also work, but it would repeat the call in two places for no gain. After the early return, the else branch can only be reached on a mismatch, so its inner comparison is redundant and the update moves up one level. The AutoID handling is unchanged, including 0 for a blank ID.

As an example, take three detail rows for three users, all with ColumnName "[OT1]" and ColumnDescr "Overtime", and two targets whose DESC is already "Overtime". Today each row costs one target lookup and one source lookup, so the three rows make 6 service calls per target and 12 in total. With the new code, the first row makes one target lookup and returns, and the other two rows find their key in the set, which gives 2 calls in total. No allowance is written in either version.

Now suppose one target holds "OT Old" while the source allowance says "Overtime". Today the first row makes two lookups and one update, and the other two rows make two lookups each, which comes to 7 calls if the update has taken effect by then. The new code makes 3 calls: the target lookup, the source lookup and the same UpdateAllowDesc. The target ends with the same description.

Some timing differences can be noticed. All targets now receive one snapshot of the source details, so a change saved to the report while a sync is running no longer reaches the later targets. A failure to read the details, or a FIELDID that cannot be converted, now surfaces before the first target is touched. The details are also read once even if every target ends up being skipped. A failing source allowance lookup no longer stops a sync whose target already matches. If the list could ever contain the source database itself, the read would now come before the writes of that pass, so it still has to be checked that the database selection leaves it out. The pages that start this sync pass a report id and the selected database list, and that call stays as it is.

A test should count calls with substitutes for the adapter and the allowance service. It should pin down one detail read for several targets, one target lookup per distinct allowance and target, and no source lookup when the descriptions match. It should also confirm that a missing allowance is still inserted, that a differing description is still updated with the target's ID, and that every source detail row is copied to every target, including the rows whose allowance check is skipped.

@@ -339,7 +339,8 @@
         /// or inserted, and then the source detail rows are copied. For an existing report, the
         /// detail rows of the source UserId are replaced and the rows that remain are renumbered
         /// after the copied ones. Allowances and free fields that detail rows refer to are synced
-        /// into the target along the way.
+        /// into the target along the way. The source detail rows are read once, before the first
+        /// target, so every target receives the same rows.
         /// </summary>
         public bool SyncReportWriterTemplate(int reportId, List<Database> targetDatabases, TokenManager tokenManager)
         {
@@ -358,6 +359,24 @@
             // as a copy of the source header. Its ReportId, UserId and detail fields are then
             // overwritten for each target below.
             ReportWriterProfileItem targetReportMain = GetReportMainInfo(reportId, adpReportWriter, ref sourceDbConn);
+
+            // The source detail rows do not depend on the target, so they are loaded once and the
+            // rows in memory are copied to each target below.
+            adpReportWriter.OpenReportDetailTable(ref sourceDbConn, false, sourceReportMain, "ReportDetail");
+            DataTable tableSourceDetail = sourceDbConn.dbDataSet.Tables["ReportDetail"];
+
+            // Starts at 0 and ends as the highest source FIELDID, so that renumbered target rows
+            // can follow it.
+            int iMaxFieldIdForUpdatingExistingDetail = 0;
+            if (tableSourceDetail != null)
+            {
+                foreach (DataRow drSource in tableSourceDetail.Rows)
+                {
+                    int iFieldId = Convert.ToInt32(drSource["FIELDID"]);
+                    if (iMaxFieldIdForUpdatingExistingDetail < iFieldId)
+                        iMaxFieldIdForUpdatingExistingDetail = iFieldId;
+                }
+            }
 
             foreach (var baseDb in targetDatabases)
             {
@@ -429,30 +448,26 @@
                     adpReportWriter.OpenReportDetailTable(ref targetDbConn, false, targetReportMain, "TargetReportDetail");
                 }
 
-                // The source detail rows are loaded again into ReportDetail for every target,
-                // through the source connection that stays open.
-                adpReportWriter.OpenReportDetailTable(ref sourceDbConn, false, sourceReportMain, "ReportDetail");
-                // Starts at 0 for each target and ends as the highest source FIELDID, so that
-                // renumbered target rows can follow it.
-                int iMaxFieldIdForUpdatingExistingDetail = 0;
-                if (sourceDbConn.dbDataSet.Tables["ReportDetail"] != null &&
-                    sourceDbConn.dbDataSet.Tables["ReportDetail"].Rows.Count > 0)
-                {
-                    foreach (DataRow drSource in sourceDbConn.dbDataSet.Tables["ReportDetail"].Rows)
+                // Several detail rows can name the same allowance, so each pair of ColumnName and
+                // ColumnDescr goes through SyncAllowance only once per target.
+                var syncedAllowances = new HashSet<string>();
+                if (tableSourceDetail != null)
+                {
+                    foreach (DataRow drSource in tableSourceDetail.Rows)
                     {
-                        int iFieldId = Convert.ToInt32(drSource["FIELDID"]);
-                        if (iMaxFieldIdForUpdatingExistingDetail < iFieldId)
-                            iMaxFieldIdForUpdatingExistingDetail = iFieldId;
-
                         //     need to sync allowance or free field
                         if (drSource["TableName"].ToString().Trim() == "P_HTRX" && drSource["ColumnName"].ToString().Trim().Contains("[") &&
                             drSource["ColumnName"].ToString().Trim().Contains("]"))
-                            SyncAllowance(drSource, baseDb, tokenManager);
+                        {
+                            if (syncedAllowances.Add(drSource["ColumnName"].ToString().Trim() + "\0" + drSource["ColumnDescr"].ToString().Trim()))
+                                SyncAllowance(drSource, baseDb, tokenManager);
+                        }
                         else if (drSource["TableName"].ToString().Trim() == "EMPMISC")
                             SyncFreeField(drSource, baseDb, tokenManager);
 
                         // Before this copy, P_HTRX rows whose ColumnName contains both brackets go
-                        // through SyncAllowance and EMPMISC rows go through SyncFreeField. The row
+                        // through SyncAllowance, unless an earlier row already synced the same
+                        // allowance, and EMPMISC rows go through SyncFreeField. The row
                         // is then loaded into targetReportMain under the target report id, keeping
                         // the source FieldId and UserId, and inserted into REPORTDETAIL for a new
                         // report or into the looked-up table for an existing one.
@@ -510,7 +525,8 @@
         }
 
         /// <summary>
-        /// Sync single allowance based on report writer's allowance record in report detail
+        /// Sync single allowance based on report writer's allowance record in report detail. The
+        /// source allowance is read only when the target lacks it or has another description.
         /// </summary>
         /// <param name="drReportDetail"></param>
         /// <param name="targetDatabase"></param>
@@ -549,6 +565,11 @@
                 dsTargetAllow.Tables[0].Rows.Count > 0)
                 tableTargetAllow = dsTargetAllow.Tables[0];
 
+            // Compares the target DESC with the report detail's ColumnDescr, not with the source
+            // allowance table. A match needs no write, so the source lookup is skipped as well.
+            if (tableTargetAllow != null && tableTargetAllow.Rows[0]["DESC"].ToString().Trim() == sourceAllowance.Desc)
+                return;
+
             DataSet dsSourceAllow = allClient.LoadByYearAndCode(sourceAllowance, tokenManager.CurrentAccessToken);
             DataTable tableSourceAllow = null;
             if (dsSourceAllow != null && dsSourceAllow.Tables[0] != null)
@@ -567,18 +588,14 @@
             }
             else
             {
-                // Compares the target DESC with the report detail's ColumnDescr, not with the
-                // source allowance table. On a mismatch, the source row is mapped, given the
-                // target's ID as AutoID (0 when blank), and only its description is updated. A
-                // matching description writes nothing.
-                if (tableTargetAllow.Rows[0]["DESC"].ToString().Trim() != sourceAllowance.Desc)
-                {
-                    Allowance allow = GetAllowanceData(tableSourceAllow.Rows[0]);
-                    allow.AutoID = !string.IsNullOrEmpty(tableTargetAllow.Rows[0]["ID"].ToString().Trim())
-                                       ? Convert.ToInt32(tableTargetAllow.Rows[0]["ID"])
-                                       : 0;
-                    allClient.UpdateAllowDesc(allow, tokenManager.TargetMasterAccessToken);
-                }
+                // Only a target with a different description gets here. The source row is mapped,
+                // given the target's ID as AutoID (0 when blank), and only its description is
+                // updated.
+                Allowance allow = GetAllowanceData(tableSourceAllow.Rows[0]);
+                allow.AutoID = !string.IsNullOrEmpty(tableTargetAllow.Rows[0]["ID"].ToString().Trim())
+                                   ? Convert.ToInt32(tableTargetAllow.Rows[0]["ID"])
+                                   : 0;
+                allClient.UpdateAllowDesc(allow, tokenManager.TargetMasterAccessToken);
             }
         }
 
